When a level's score request fails, for example on a brief network drop, the highscore screen shows "Error loading scores" for good and that level's server lists stay empty until the scene is reopened. Failed list fetches should be retried a configurable number of times before the error is shown.

GetScores creates a single WWW for the level's URL and polls it every 0.2 s until it is done. If `hs_get.error` is not null, it sets `_msg` to "Error loading scores" and stops. Nothing ever requests that level again. Its dictionary in `_loadedScores` probably stays empty, so ChangeHighscore clears the rows for it on every server list. On a mobile connection, one dropped request is enough to lose a level's lists for the whole visit. Because one coroutine runs per level, a single flaky reply can also leave just one level blank while the others load.

I want the retry inside GetScores, around the request itself, instead of starting a fresh coroutine from the error branch. That keeps `scores`, `levelId`, `name` and `score` in one place. It also leaves the callers in Start and AddScore untouched. The existing error branch stays exactly as it is and now runs only after the last attempt has failed. The attempt count becomes a public field, `_fetchAttempts`, with a default of 3, so it can be tuned in the inspector. A scene that builds the behaviour in code gets the default. The yields sit in a plain for loop and not inside the try/catch, which keeps them legal in the iterator.

For edge cases, a value of 0 or below would skip the loop and leave `hs_get` null. I clamp it with `Mathf.Max(1, _fetchAttempts)`, so 1 or less behaves exactly as today: one request, then the error message. The one-second pause between attempts is skipped after the final attempt, so a total failure is not delayed for nothing. The pause uses scaled time, which works because Awake sets `Time.timeScale` to 1. Each retry is logged as a warning with the level id and the error.

Example: with the default of 3 and a server that fails once and then answers, the level's lists are parsed on the second attempt, about a second later. Today the same situation ends in "Error loading scores". If all three attempts fail, the outcome matches the current code, only about two seconds later. A test should check that a stub failing N-1 times still fills the dictionary, and that N failures still set the error message.

@@ -18,6 +18,12 @@
 public class HighscoreBehaviour : MonoBehaviour
 {
 	private string _highscoreURL = "http://highscores.example/scores/displaylevel10.php";
+	
+	/// <summary>
+	/// How many times GetScores requests a level's lists before giving up with an error; values
+	/// below 1 count as 1.
+	/// </summary>
+	public int _fetchAttempts = 3;
 	
 	private Highscore _highscore;
 	/// <summary>
@@ -701,11 +707,26 @@
 		
 		string scoreUrl = _highscoreURL + "?name=" + WWW.EscapeURL(name)+"&score="+score + "&level=" + levelId;
 			
-		WWW hs_get = new WWW( scoreUrl );
-
-		while (!hs_get.isDone) 
-		{
-			yield return new WaitForSeconds(0.2f) ;
+		WWW hs_get = null;
+		int attempts = Mathf.Max(1, _fetchAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++)
+		{
+			hs_get = new WWW( scoreUrl );
+			
+			while (!hs_get.isDone) 
+			{
+				yield return new WaitForSeconds(0.2f) ;
+			}
+			
+			// A failed request is repeated after a one second pause until the attempts run out;
+			// the last error is then handled below.
+			if (hs_get.error == null || attempt == attempts)
+			{
+				break;
+			}
+			
+			Debug.LogWarning("Retrying scores for level " + levelId + ": " + hs_get.error);
+			yield return new WaitForSeconds(1.0f);
 		}
 		Debug.Log("Got scores");
 
